The quote-editing tests spell the same plumbing out separately in several places. The total labels are read through a long, fully qualified field lookup. Protected event raisers are called through two different reflection idioms: the double-click test has its own, and the picture test has a local lambda that no other test can use. The red and lime thresholds for pixels read back from JPEG are copied into three asserts, and only one of them explains why thresholds are used. I want each of these to be written once and shared, so later tests and adjustments stay consistent. Every check must stay as strict as it is now.

Three kinds of repetition build up across the tests, and each has already started to drift.

The first is the total labels. Reading GCJE, GCJE1 or GCJE6 means writing TestEnv.Field<System.Windows.Forms.Label>(quote, "...").Text every time, and that happens in three different tests. The full qualification is needed only because of the Label type. It makes each assert long enough that the thing being checked, such as "187.5" against GCJE1, gets lost in the lookup. A small static Total(quote, label) that returns the label's text keeps the assert about the value. For the mode-A test, Total(quote, "GCJE") still returns the same "187.5" the current line reads, because it is the same TestEnv.Field call.

The second is reflection on protected raisers, and here the drift is real. The non-standard test raises the list's DoubleClick with typeof(Control).GetMethod("OnDoubleClick", Instance | NonPublic), which looks the method up on Control by name alone. The picture test declares a local raise lambda that looks the method up on the control's own type, passing the exact parameter type of the event args. Both do the same job. Only the lambda says what it does, and it is trapped inside one test.

I want one static Raise(control, method, e) that uses the lambda's stricter lookup, since that lookup is the one that states its contract: a non-public instance On<Event> whose single parameter is exactly e's type. I choose it over the name-only Control lookup for a specific reason. The name-only form works for OnDoubleClick only because Control has a single method of that name. For OnMouseDown or OnLinkClicked on a subclass, the exact-type lookup is what picks the right overload.

I checked whether switching the double-click call changes what runs. Type.GetMethod with BindingFlags.NonPublic returns protected members inherited from base classes; only base-class private members are left out. So looking up OnDoubleClick on ListView with the parameter type EventArgs, which is what EventArgs.Empty.GetType() gives, finds the same virtual method. Invoke then dispatches virtually, exactly as invoking the Control MethodInfo on the list did before. The DoubleClick handler that opens the noStandard editor fires the same way.

The third is the colour checks. The picture test ends with Assert.True(shown.R > 180 && shown.G < 80, shown.ToString()) and a comment saying JPEG is lossy. The missing-file test repeats the red condition for thumb(0) and writes the lime condition for thumb(1), with no explanation in either. Because the two red checks are written out separately, changing the threshold in one would leave the other unchanged and nobody would notice. AssertRed and AssertLime carry the same conditions and the same message, the ToString of the pixel actually read, and the lossy-JPEG reasoning moves into their documentation.

The thresholds stay exactly as they are: R above 180 and G below 80 for red, and G above 180 and R below 80 for lime. Nothing gets loosened. One small side effect is that thumb(i) is now evaluated once per assert instead of two or three times. Reading a pixel from the image list's bitmap has no side effects, so the result is the same.

Two examples show that behaviour is preserved. Suppose the picture test's memo form shows no image. Then shown stays Color.Empty, with R and G both 0. The current assert fails because 0 is not above 180, and AssertRed(shown) fails on the same comparison with the same message text. The comment in that test saying the final check fails in this case therefore stays true. Now take a thumbnail pixel that decodes as roughly R 254, G 0, B 0. It passes the current inline condition and it passes AssertRed. A lime pixel of roughly R 0, G 255 fails AssertRed and passes AssertLime, just as the inline pair sorts it today.

Edge cases for Raise are the same as for the lambda it replaces. If the args type does not exactly match the raiser's parameter, GetMethod returns null and the call throws a NullReferenceException. The lambda does the same today, so a mistyped raise still fails the test loudly instead of silently doing nothing. The three callers pass LinkLabelLinkClickedEventArgs to OnLinkClicked, MouseEventArgs to OnMouseDown and EventArgs to OnDoubleClick, and each matches its raiser's declared parameter. The TabControl in the memo form is probably a Control subclass with the standard OnMouseDown(MouseEventArgs), because the lambda already finds it with this exact lookup.

Some supporting text has to change as well. The comment block at the top of the class says protected raisers are reached "through reflection". It should now name Raise and Total, and say that pixels read back from JPEG are checked through the two colour assertions. The comment above the double-click call should say that Raise fires the event rather than describe raw reflection. The comment that introduced the raise lambda goes away with the lambda, since Raise's own summary now says the same thing. At the end of the picture test, the lossy-JPEG comment is replaced by one stating that the picture was saved solid red, because the threshold explanation now lives on AssertRed.

I also looked at the repeated Ui.Run, Open, try and finally scaffolding. Folding it into a helper would mean re-indenting every test body, so the change would be mostly whitespace with no gain in clarity. I leave it as it is. The cleanup line that clears IsChangeData before Dispose stays in each test, as the header says.

None of this touches what the tests assert. Every Assert keeps its expected value and its message, the dialogs are answered in the same order, and no production code is called differently. Total is the same field read, Raise reaches the same methods, and the colour helpers apply the same comparisons.

@@ -3,8 +3,9 @@
  * reach its data table, its list and its total labels. Each test seeds the Customer and Product
  * stores through Arrange, opens the quote through Open, and registers a dialog's answer with
  * Answer before the click that shows that dialog. Private controls are reached by field name
- * through TestEnv.Field, and protected event raisers are reached through reflection. Every test
- * that opens a quote clears IsChangeData before disposing it.
+ * through TestEnv.Field, total labels are read through Total, and protected event raisers are
+ * called through Raise. Pictures read back from JPEG are checked with AssertRed and AssertLime.
+ * Every test that opens a quote clears IsChangeData before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
 			// Takes the first SmallButton anywhere under the dialog whose ButtonText matches.
 			// First throws when none matches, which fails the test.
 			TestEnv.Click(Ui.All(dialog).OfType<BELRIZO.Button.SmallButton>().First(b => b.ButtonText == caption));
+		}
+
+		/// <summary>The text of one of the quote's total labels, such as GCJE, GCJE1 or GCJE6.</summary>
+		static string Total(QuotedPrice quote, string label)
+		{
+			return TestEnv.Field<System.Windows.Forms.Label>(quote, label).Text;
+		}
+
+		/// <summary>Fires an event without input by calling the control's non-public On&lt;Event&gt; method whose single
+		/// parameter is exactly e's type (OnDoubleClick, OnLinkClicked, OnMouseDown ...).</summary>
+		static void Raise(Control control, string method, EventArgs e)
+		{
+			// GetMethod on the control's own type with NonPublic also finds the protected raisers
+			// it inherits from Control, and Invoke dispatches to any override.
+			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>Checks that a pixel read back from a JPEG is red. JPEG is lossy, so thresholds stand in for an
+		/// exact colour; the failure message names the colour actually read.</summary>
+		static void AssertRed(Color pixel)
+		{
+			Assert.True(pixel.R > 180 && pixel.G < 80, pixel.ToString());
+		}
+
+		/// <summary>As AssertRed, for a lime pixel.</summary>
+		static void AssertLime(Color pixel)
+		{
+			Assert.True(pixel.G > 180 && pixel.R < 80, pixel.ToString());
 		}
 
 		/// <summary>Customer 李四 of designer u1 and three products; optionally one saved mode-A line (P2, amount 2).</summary>
@@ -124,7 +153,7 @@
 					Assert.Equal(2, TestEnv.Field<ListView>(quote, "ListViewBJD").Items.Count);
 					// GCJE is 30: the saved P2 line gives 2 × 15, and P1 adds nothing while its
 					// amount is empty.
-					Assert.Equal("30", TestEnv.Field<System.Windows.Forms.Label>(quote, "GCJE").Text);
+					Assert.Equal("30", Total(quote, "GCJE"));
 
 					// Picking the same products again adds nothing.
 					Answer<Select>(s =>
@@ -167,8 +196,8 @@
 					Assert.True(quote.IsChangeData);
 					Assert.Equal(187.5, Convert.ToDouble(quote.xTable.Rows[0]["ProductJe"]));
 					Assert.Equal("187.5", list.Items[0].SubItems[3].Text);
-					Assert.Equal("187.5", TestEnv.Field<System.Windows.Forms.Label>(quote, "GCJE").Text);
-					Assert.Equal("187.5", TestEnv.Field<System.Windows.Forms.Label>(quote, "GCJE1").Text);
+					Assert.Equal("187.5", Total(quote, "GCJE"));
+					Assert.Equal("187.5", Total(quote, "GCJE1"));
 
 					// Text that is not yet a number leaves the amount alone.
 					box.Text = ".";
@@ -222,7 +251,7 @@
 					Assert.Contains("数字", texts[1]);
 					Assert.Equal(1, quote.xTable.Rows.Count);
 					// GCJE6 shows the single non-standard item's 150.
-					Assert.Equal("150", TestEnv.Field<System.Windows.Forms.Label>(quote, "GCJE6").Text);
+					Assert.Equal("150", Total(quote, "GCJE6"));
 
 					ListView list = TestEnv.Field<ListView>(quote, "ListViewBJD");
 					list.Items[0].Selected = true;
@@ -236,15 +265,15 @@
 						TestEnv.Field<TextBox>(n, "textBoxPrice").Text = "180";
 						Press(n, "确定");
 					});
-					// OnDoubleClick is protected, so reflection raises the list's DoubleClick,
-					// which opens the editor registered just above.
-					typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+					// OnDoubleClick is protected, so Raise fires the list's DoubleClick, which opens
+					// the editor registered just above.
+					Raise(list, "OnDoubleClick", EventArgs.Empty);
 					Ui.Pump(100);
 					// Editing changes the existing row instead of adding one: there is still one
 					// row, and both its price and GCJE6 are now 180.
 					Assert.Equal(1, quote.xTable.Rows.Count);
 					Assert.Equal(180.0, quote.xTable.Rows[0]["ProductPrice"]);
-					Assert.Equal("180", TestEnv.Field<System.Windows.Forms.Label>(quote, "GCJE6").Text);
+					Assert.Equal("180", Total(quote, "GCJE6"));
 				}
 				finally { quote.IsChangeData = false; quote.Dispose(); }
 			});
@@ -261,9 +290,6 @@
 				using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
 				b.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
 			}
-			// raise calls a non-public On<Event> method whose single parameter is exactly e's
-			// type. This fires LinkClicked and MouseDown without input.
-			Action<Control, string, EventArgs> raise = (c, m, e) => c.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 			Color shown = Color.Empty;
 			Ui.Run(() =>
 			{
@@ -290,13 +316,13 @@
 							LinkLabel add = TestEnv.Field<LinkLabel>(w, "linkNew");
 							// linkNew is raised with its first link to start the import, after
 							// which the service list should hold the one imported picture.
-							raise(add, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(add.Links[0]));
+							Raise(add, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(add.Links[0]));
 							Assert.Single(TestEnv.Field<ListView>(w, "listViewService").Items);
 						});
 						TestEnv.Click(TestEnv.Field<LinkLabel>(s, "linkImage"));
 						Answer<ZaldeBex.Demo.Memo>(m =>
 						{
-							raise(Ui.All(m).OfType<Interop.Library.TabControl>().Single(), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 80, 12, 0));
+							Raise(Ui.All(m).OfType<Interop.Library.TabControl>().Single(), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 80, 12, 0));
 							Bitmap img = (Bitmap)TestEnv.Field<PictureBox>(m, "pictureBoxImage").Image;
 							// The centre pixel is read only when the picture box has an image.
 							// Otherwise shown stays Color.Empty and the final check fails.
@@ -317,8 +343,8 @@
 			string[] kept = Directory.GetFiles(Path.Combine(TestEnv.AppDir, "Data", "Product"), "*" + rows.Rows[0][0]);
 			Assert.Equal(2, kept.Length);
 			kept.ToList().ForEach(File.Delete);
-			// JPEG is lossy, so the red check uses thresholds instead of an exact colour.
-			Assert.True(shown.R > 180 && shown.G < 80, shown.ToString());
+			// The imported picture was saved solid red.
+			AssertRed(shown);
 		}
 
 		[Fact]
@@ -350,8 +376,8 @@
 					// Only the two pictures whose files exist are listed; the missing one does not
 					// stop them. thumb samples one pixel per thumbnail: red first, lime second.
 					Assert.Equal(2, list.Items.Count);
-					Assert.True(thumb(0).R > 180 && thumb(0).G < 80, thumb(0).ToString());
-					Assert.True(thumb(1).G > 180 && thumb(1).R < 80, thumb(1).ToString());
+					AssertRed(thumb(0));
+					AssertLime(thumb(1));
 					// Switching groups back lists the product again from the thumbnails the first listing made.
 					TestEnv.Field<RadioButton>(w, "radioButton2").Checked = true;
 					TestEnv.Field<RadioButton>(w, "radioButton1").Checked = true;
